Smoothing a stroke does more work than its result needs. Tangents at shared points are worked out twice, the flatness check takes square roots at every level of halving, a segment that is split all the way down spends about half of its calls on pieces that can add nothing, and the returned list grows from empty each time. Long or curvy strokes pay for this on every rebuild. Make building and sampling the curve cheaper. Callers must still get a fresh list with the same points in the same order, apart from rounding exactly at the flatness tolerance.

The cost here is spread over three steps: placing the control points, testing whether a segment is flat enough, and collecting the samples. None of them is wrong, but each repeats work that is already done or does work whose outcome is known beforehand. DrawingController hands its points and a scale to Interpolate and then takes the polyline from GetDrawingPoints2, probably again and again while a stroke is being drawn, so the cost per segment is what matters.

In Interpolate, every segment computes a start tangent and an end tangent. For segment i the end tangent is the point at i + 2, clamped to the last, minus the point at i. For segment i + 1 the start tangent is the point at i + 2 minus the point at i, which is the same expression. So each inner tangent is computed twice, and the loop reads the points list seven times per segment. I carry the end point and its tangent over to the next round, which leaves two reads per segment and one tangent. Since the operands are identical, the control points come out identical too, not merely close.

Take the points (0,0,0), (1,0,0), (1,1,0) with a scale of 0.25. Today the first segment gets the control points (0.25,0,0) and (0.75,-0.25,0), and the second starts by recomputing (1,1,0) times 0.25 to reach (1.25,0.25,0). With the carried tangent, (0.25,0.25,0) is already there from the first segment, and the second again gets (1.25,0.25,0) and (1,0.75,0). The stored sequence stays point, two control points, point, and so on to the last.

The flatness test runs for every piece at every level. It interpolates twice along the same chord and takes up to two square roots only to compare each with 0.01. I compute the chord once and compare squared lengths with the squared tolerance. For the first segment above, the first control point is about 0.0833 away from the third of the chord; squared that is about 0.0069, against a limit of 0.0001, so it is split either way and its first middle is (0.5,-0.09375,0). A control point whose distance sits on the limit to the last bit could fall on the other side of the comparison. That is rounding at an arbitrary tolerance, and I accept it.

The recursion has a wasteful last level. A segment that never becomes flat adds 31 inner samples, and today that takes 63 calls, because each of the 16 deepest splits makes two more calls that return at once on the depth check. I stop before making those calls: when the next depth would reach maxDepth, the middle is added and the method returns. The same 31 samples then need 31 calls. The depth check at the top is no longer needed, because the first call starts at 0, maxDepth is 5, and no call goes deeper than 4.

I considered moving the flatness test into a helper that the parent calls before recursing. It would avoid calls for flat pieces, but every piece that does split would then pass its four vectors twice, once to the helper and once to the recursion, so a fully split segment would gain almost nothing. Keeping the test inside the method and cutting only the last level is simpler and helps where the load is heaviest. I also leave the midpoint arithmetic as it is, because a shortcut formula for the middle would round differently.

For the result I pass a starting capacity equal to the number of control points, roughly three samples per segment. A stroke of 100 points has 298 control points, so the first array already holds 298 entries instead of being reached through a chain of small copies. Curvy strokes can still make it grow, and straight ones leave some of it unused. I do not reuse one list between calls: the controller keeps what it is given, and a later call would overwrite it.

I deliberately do not set a capacity on controlPoints. It is cleared rather than replaced, so it keeps its array, and forcing an exact size on a stroke that grows by one point would reallocate on every call. The small cases also hold: no points leaves the control points empty and gives an empty polyline, and a single point clamps its tangent to itself, stores only that point and returns only that point.

A test should pin the exact samples for the three-point example, the empty and single-point strokes, and a segment between equal points, which adds no inner samples. It should also take a long, strongly bent segment, check that no more than 31 inner samples appear between its ends, and confirm that two successive calls return separate lists.

@@ -10,6 +10,7 @@
     public class BezierPath
     {
         const float flatness = 0.01f;
+        const float flatnessSqr = flatness * flatness;
         const int maxDepth = 5;
 
         private List<Vector3> controlPoints = new List<Vector3>();
@@ -22,17 +23,23 @@
         {
             controlPoints.Clear();
             int count = points.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            Vector3 start = points[0];
+            Vector3 startTangent = (points[Mathf.Min(1, count - 1)] - start) * scale;
+            controlPoints.Add(start);
             for (int i = 0; i < count - 1; i++)
             {
-                Vector3 startTangent = (points[i + 1] - points[Mathf.Max(i - 1, 0)]) * scale;
-                Vector3 endTangent = (points[Mathf.Min(i + 2, count - 1)] - points[i]) * scale;
-                controlPoints.Add(points[i]);
-                controlPoints.Add(points[i] + startTangent);
-                controlPoints.Add(points[i + 1] - endTangent);
-            }
-            if (count > 0)
-            {
-                controlPoints.Add(points[count - 1]);
+                Vector3 end = points[i + 1];
+                Vector3 endTangent = (points[Mathf.Min(i + 2, count - 1)] - start) * scale;
+                controlPoints.Add(start + startTangent);
+                controlPoints.Add(end - endTangent);
+                controlPoints.Add(end);
+                // the tangent at a shared point serves the segments on both sides of it
+                start = end;
+                startTangent = endTangent;
             }
         }
 
@@ -42,16 +49,19 @@
         /// </summary>
         public List<Vector3> GetDrawingPoints2()
         {
-            List<Vector3> drawingPoints = new List<Vector3>();
+            List<Vector3> drawingPoints = new List<Vector3>(controlPoints.Count);
             if (controlPoints.Count == 0)
             {
                 return drawingPoints;
             }
-            drawingPoints.Add(controlPoints[0]);
+            Vector3 start = controlPoints[0];
+            drawingPoints.Add(start);
             for (int i = 0; i + 3 < controlPoints.Count; i += 3)
             {
-                AddSegmentPoints(drawingPoints, controlPoints[i], controlPoints[i + 1], controlPoints[i + 2], controlPoints[i + 3], 0);
-                drawingPoints.Add(controlPoints[i + 3]);
+                Vector3 end = controlPoints[i + 3];
+                AddSegmentPoints(drawingPoints, start, controlPoints[i + 1], controlPoints[i + 2], end, 0);
+                drawingPoints.Add(end);
+                start = end;
             }
             return drawingPoints;
         }
@@ -62,7 +72,12 @@
         /// </summary>
         private void AddSegmentPoints(List<Vector3> result, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int depth)
         {
-            if (depth >= maxDepth || p0 == p3 || (Vector3.Distance(p1, Vector3.Lerp(p0, p3, 1f / 3f)) < flatness && Vector3.Distance(p2, Vector3.Lerp(p0, p3, 2f / 3f)) < flatness))
+            if (p0 == p3)
+            {
+                return;
+            }
+            Vector3 chord = p3 - p0;
+            if ((p1 - (p0 + chord * (1f / 3f))).sqrMagnitude < flatnessSqr && (p2 - (p0 + chord * (2f / 3f))).sqrMagnitude < flatnessSqr)
             {
                 return;
             }
@@ -72,6 +87,12 @@
             Vector3 d = (a + b) * 0.5f;
             Vector3 e = (b + c) * 0.5f;
             Vector3 middle = (d + e) * 0.5f;
+            // halves at maxDepth would add nothing, so they are not visited
+            if (depth + 1 >= maxDepth)
+            {
+                result.Add(middle);
+                return;
+            }
             AddSegmentPoints(result, p0, a, d, middle, depth + 1);
             result.Add(middle);
             AddSegmentPoints(result, middle, e, c, p3, depth + 1);
